The texture generator repeats two pieces of arithmetic by hand. The box blur spells out its horizontal and vertical passes as two near-identical nested loops that differ only in which index walks. The mapping from a texel index to the [-1,1] texture square is retyped in the billow builder, the smoke and flame generators and the glow texture. Any fix to the blur window or the centre-sampling convention has to be made in several places and kept in step. The goal is one shared definition of each, with every generated texture staying bit-for-bit identical.

BoxBlur works on Size×Size fields as a separable blur. It fills a temporary array with a horizontal pass, then fills the output with a vertical pass over that array. The two passes have the same shape. Each loops over every texel, walks k from -rad to rad, skips neighbours that fall outside 0..s-1, sums the in-range values, counts them in n, and stores sum / n. The only real difference is the index. The horizontal pass reads src[y * s + xx] and writes t[y * s + x]. The vertical pass reads t[yy * s + x] and writes o[y * s + x]. That is about thirty lines holding one idea twice. If someone later changes the border rule or the window, the two copies can drift apart.

I want one pass routine that blurs along a single axis. It takes a step, which is the index distance between neighbours along the blurred axis, and an across value, which is the distance between successive lines. The texel at position p on line `line` then sits at line * across + p * step. A horizontal pass is step 1, across Size, which gives y * s + x exactly as today. A vertical pass is step Size, across 1, which gives x + y * s, the same texel. BoxBlur becomes the composition of the two calls, and its comment about shrinking windows and the 29-texel read at radius 14 stays true.

I also checked that the results do not move by a single bit. For each output texel the summation order is unchanged, because k still runs from -rad upward and the out-of-range neighbours are skipped the same way, so the float additions happen in the same sequence. The outer loop order differs in the vertical pass, since it now iterates columns outermost. That only changes the order in which independent outputs are written, never how any of them is computed. The divisor n is still the count of in-range taps. Take rad 1 at x 0: today the horizontal pass averages src[0] and src[1] with n = 2, and the new pass reads q = -1 (skipped), 0 and 1, so it has the same two values and the same n. No allocation goes away, because each pass allocates its own output in place of the old explicit temporary. Either way there are two arrays of src.Length per blur.

I considered a single-loop version that transposes the field between passes. It would copy data for no benefit, and it would bury the point, which is that only the index arithmetic differs. A delegate for the index would add a call per tap inside the hottest loop in the file, which already runs five full blurs per smoke variant at radius up to 14. Passing two ints keeps the inner loop as tight as it is now.

The second repeated piece is the expression (p + 0.5f) / size * 2f - 1f. It samples the texel centre and maps it into [-1,1]. It appears for x and y in Billows, for nx/ny and again for nxc/nyc in Smoke, for fx0/fy0 in Flame, and for u/v in Glow. Glow uses its size parameter rather than Size, so a shared helper has to take the size as an argument instead of reading the constant. I will add a small helper beside Clamp01 that takes the index and the size and evaluates exactly that expression.

Bit identity matters here as well. The helper performs the same float operations in the same order: add 0.5f, divide by the size converted to float, multiply by 2f, subtract 1f. Moving them into a method does not change the result on a runtime that does single-precision arithmetic as single precision. For size 256, index 0 gives 0.5 / 256 * 2 - 1 = -0.99609375 and index 255 gives 0.99609375, both before and after. Index 128 gives 128.5 / 256 * 2 - 1 = 0.00390625. Every Fbm lookup, radius warp and Glow falloff is therefore fed the same inputs.

In Smoke the second pair, nxc and nyc, recomputes what nx and ny computed in the earlier loop. I leave them as locals fed by the helper rather than caching coordinates in arrays. That would cost memory and change the structure of the generator for a trivial computation. The same applies to Flame. The var declarations there become float through the helper's return type, which they already were.

Nothing callers touch changes. Size, Variants, Prewarm, SmokeTex, FlameTex, Smoke, Flame and Glow keep their signatures. BoxBlur keeps its signature too, so Smoke and Flame call it exactly as before. ModMain only calls Prewarm, which still starts both generators on the thread pool. The new pass routine and the coordinate helper are private. They are pure functions of their arguments plus the Size constant, so calling them from the two parallel generator tasks is as safe as the old inline code.

As for edge cases, the blur with rad 0 still copies the field, because each window holds only the centre tap and n is 1. With rad at or above Size every texel averages its whole line, as before, since the bounds check simply skips more neighbours. The pass routine assumes a Size×Size field, which is the same assumption BoxBlur stated and relied on already. The coordinate helper has no range checks, and neither did the inline expression.

A test should pin bit-for-bit equality. It would generate Smoke(v) and Flame(v) for all four variants and Glow for a couple of sizes, including a non-256 one, and compare every float against stored reference arrays produced by the current code. A focused test of BoxBlur on a small known pattern, for example a single hot texel in the corner at rad 1, should confirm the shrinking-window averages along both axes. That matters most for the vertical pass, where a swapped step and across would silently transpose the result.

@@ -83,6 +83,10 @@
             return s / tot;
         }
         private static float Clamp01(float v) { return v < 0f ? 0f : (v > 1f ? 1f : v); }
+        /// <summary>
+        /// Centre of texel p on an axis of the given size, mapped into the [-1,1] texture square.
+        /// </summary>
+        private static float Ndc(int p, int size) { return (p + 0.5f) / size * 2f - 1f; }
         /// <summary>
         /// a must be less than b, since equal values divide by zero.
         /// </summary>
@@ -160,8 +164,8 @@
             {
                 for (int px = 0; px < s; px++)
                 {
-                    float x = (px + 0.5f) / s * 2f - 1f;
-                    float y = (py + 0.5f) / s * 2f - 1f;
+                    float x = Ndc(px, s);
+                    float y = Ndc(py, s);
                     // gentle radius warp so the silhouette isn't a clean circle, but round enough for a natural cloud
                     float rw = 1f + 0.45f * (Fbm(x * 4f + 11f, y * 4f, seed + 70, 3) - 0.5f);
                     // -1 marks a texel no sphere covers. With these bump heights, every covering
@@ -198,32 +202,26 @@
             // Windows shrink at the borders and average only in-range texels, so edges aren't
             // pulled toward zero. Input must be Size×Size, and a radius of 14 reads 29 texels per
             // pass.
+            return BlurPass(BlurPass(src, rad, 1, Size), rad, Size, 1);
+        }
+
+        // One axis of the box blur. step is the index distance between neighbours along the
+        // blurred axis, across the index distance between successive lines.
+        private static float[] BlurPass(float[] src, int rad, int step, int across)
+        {
             int s = Size;
-            var t = new float[src.Length];
             var o = new float[src.Length];
-            for (int y = 0; y < s; y++)
-                for (int x = 0; x < s; x++)
+            for (int line = 0; line < s; line++)
+                for (int p = 0; p < s; p++)
                 {
                     float sum = 0f; int n = 0;
                     for (int k = -rad; k <= rad; k++)
                     {
-                        int xx = x + k;
-                        if (xx < 0 || xx >= s) continue;
-                        sum += src[y * s + xx]; n++;
+                        int q = p + k;
+                        if (q < 0 || q >= s) continue;
+                        sum += src[line * across + q * step]; n++;
                     }
-                    t[y * s + x] = sum / n;
-                }
-            for (int y = 0; y < s; y++)
-                for (int x = 0; x < s; x++)
-                {
-                    float sum = 0f; int n = 0;
-                    for (int k = -rad; k <= rad; k++)
-                    {
-                        int yy = y + k;
-                        if (yy < 0 || yy >= s) continue;
-                        sum += t[yy * s + x]; n++;
-                    }
-                    o[y * s + x] = sum / n;
+                    o[line * across + p * step] = sum / n;
                 }
             return o;
         }
@@ -244,8 +242,8 @@
             for (int py = 0; py < sz; py++)
                 for (int px = 0; px < sz; px++)
                 {
-                    float nx = (px + 0.5f) / sz * 2f - 1f;
-                    float ny = (py + 0.5f) / sz * 2f - 1f;
+                    float nx = Ndc(px, sz);
+                    float ny = Ndc(py, sz);
                     float w = Fbm(nx * 6f + 3.1f, ny * 6f, seed + 80, 3) - 0.5f;
                     tnoise[py * sz + px] = Fbm(nx * 18f + w * 3f, ny * 18f - w * 3f, seed + 90, 4);
                     h[py * sz + px] += (tnoise[py * sz + px] - 0.5f) * 0.06f; // bumpier top surface
@@ -278,7 +276,7 @@
                     // Positive where the blurred height exceeds the local height, which happens at
                     // drops toward the edge.
                     float rim = Clamp01((g5[i] - h[i]) * 7f);               // feathered rim — no hard silhouette
-                    float nxc = (px + 0.5f) / sz * 2f - 1f, nyc = (py + 0.5f) / sz * 2f - 1f;
+                    float nxc = Ndc(px, sz), nyc = Ndc(py, sz);
                     float den = 0.85f + 0.3f * Fbm(nxc * 16f, nyc * 16f, seed + 7, 3);  // soft, gentle per-texel density variation
                     float e = Clamp01((0.08f + 0.9f * lit * (0.3f + 0.7f * crest)) * (1f - 0.8f * rim) * den);
                     // Alpha rises from zero at the noise-broken silhouette to full within 0.03 of
@@ -307,8 +305,8 @@
                 for (int px = 0; px < sz; px++)
                 {
                     int i = py * sz + px;
-                    var fx0 = (px + 0.5f) / sz * 2f - 1f;
-                    var fy0 = (py + 0.5f) / sz * 2f - 1f;
+                    var fx0 = Ndc(px, sz);
+                    var fy0 = Ndc(py, sz);
                     // A height of 0.5 or more counts as fully hot.
                     float hot = Clamp01(h[i] / 0.5f);                       // height → whiteness (drives the hot core)
                     float rim = Clamp01((g[i] - h[i]) * 6f);                // feathered rim
@@ -330,8 +328,8 @@
             for (int py = 0; py < size; py++)
                 for (int px = 0; px < size; px++)
                 {
-                    float u = (px + 0.5f) / size * 2f - 1f;
-                    float v = (py + 0.5f) / size * 2f - 1f;
+                    float u = Ndc(px, size);
+                    float v = Ndc(py, size);
                     float r2 = u * u + v * v;
                     // Gaussian falloff times a cutoff between radius 0.85 and 1, so everything
                     // outside the inscribed circle, corners included, is exactly zero. The
